Saving a re-assigner always adds a new row, even when the same role is already linked to the same task action for the same company and category. The repeats mean nothing extra, and deleting one leaves the others in force. Code that creates a re-assigner repository should be able to ask that saving such a repeat hands back the record already stored, untouched, instead of adding another. A missing company or category should count as equal to another missing one. Repositories created as they are today must keep inserting exactly as before.

The insert statement takes its values straight into task_action_re_assigner and returns the new row. Nothing in it looks at what the table already holds, so whether a link between a task action and a role is already there never comes into it. Unless the table carries a unique constraint, which I still have to check, saving the same link twice leaves two rows that differ only in record_id and in the create and update columns.

That matters most on removal. The delete statement works on a single record_id and removes that row outright. If a link is stored twice and someone deletes one of them, the other still says that the role may re-assign the task action. A caller can only avoid this by searching before every save, and each caller would need to agree on which columns make two rows the same.

Take task action 12, role 3, company 1 and category 5, saved first by user A and later by user B. Under the present statement the first save might return record_id 40 and the second 41, and both rows stay. With the option on, the second save finds row 40, inserts nothing, and returns row 40 with A still in create_user and last_user. If B instead saves role 4, nothing matches and a new row is inserted with B's name, just as it is now.

I make this an option chosen at construction, off by default, because silently turning an insert into a lookup would surprise code that relies on a fresh row. TaskActionRepository builds this class from a connection string and provider name or from a context, and MyTasksActionService builds it from a connection string; each passes only the key column besides. A trailing optional parameter on both constructors keeps those calls compiling and leaves them with the plain insert. Any separately built assembly that calls these constructors needs recompiling, because the signatures change.

The lookup and the insert belong in one statement, since the repository hands its base class one insert text. A first common table expression picks the stored row, and a second inserts only when the first is empty and returns what it wrote. The final select joins the two with UNION ALL. Exactly one of them has a row, so the caller receives one record either way, with the same nine columns in the same order as the ordinary RETURNING list. Both parts read the table as it was when the statement began, so a row that has just been inserted cannot also turn up as an existing one.

I considered INSERT with ON CONFLICT DO NOTHING, but that needs a unique index on these columns, and I can't assume one exists or that present data would allow it. It also returns no row on a conflict, which would leave the base class with nothing to map. Updating the stored row on a repeat is another choice, but it would overwrite last_user and last_update for a save that changes nothing, so I leave the row alone.

The comparison needs care with nulls. With a plain equals sign, a row stored with a null category never matches a parameter that is also null, so those links would keep multiplying. I use IS NOT DISTINCT FROM for company_id and category_id, which treats two nulls as the same and a null and 5 as different. For task_action_id and role_id I keep plain equality, because a row lacking either of them is not a usable link and I don't want to merge such rows. Tables may already hold repeats, so the lookup orders by record_id and takes one, which makes the oldest record the stable answer.

Some limits remain. Two connections saving the same link at the same moment can both find nothing and both insert; only a unique constraint closes that gap. An update can still move a row onto a combination that another row already has, since only inserting is in question here. The flag is set after the base constructor has run, so the base must read the insert text when it inserts and not while it is being constructed. It probably does, but that is worth confirming, along with how it copies returned columns back onto the object.

Tests against a real PostgreSQL database should pin the default first: two identical saves give two different record ids. With the option on, the same pair should give one row, the same record id twice, and unchanged user and date columns. Further cases should cover a null category saved twice, a null category against category 5, a different role, and a table that already holds two matching rows, where the lower record_id must come back. Both constructors deserve a case, since each passes the option on separately.

@@ -3,7 +3,9 @@
  * the Dapper repository base. Reads go through task_action_re_assigner_view, which also supplies
  * description, category_description and role_code, columns the insert never writes. Insert, update
  * and delete address the task_action_re_assigner table directly by record_id, and create and
- * update times come from the database's now().
+ * update times come from the database's now(). A repository created with reuseExisting answers an
+ * insert of an already stored task action, role, company and category with the stored row and
+ * writes nothing.
  */
 using SELMELIN.POCOs;
 using BTInfra.Data.Dapper;
@@ -16,11 +18,19 @@
     public class TaskActionReAssignerRepository : DapperRepository<TaskActionReAssigner>
     {
 
-        public TaskActionReAssignerRepository(string connstr, string providerName, string keyColumn)
-              : base(connstr, providerName, keyColumn) { }
+        private readonly bool reuseExisting;
 
-        public TaskActionReAssignerRepository(DapperContext ctx, string keyColumn)
-            : base(ctx, keyColumn) { }
+        public TaskActionReAssignerRepository(string connstr, string providerName, string keyColumn, bool reuseExisting = false)
+              : base(connstr, providerName, keyColumn)
+        {
+            this.reuseExisting = reuseExisting;
+        }
+
+        public TaskActionReAssignerRepository(DapperContext ctx, string keyColumn, bool reuseExisting = false)
+            : base(ctx, keyColumn)
+        {
+            this.reuseExisting = reuseExisting;
+        }
 
         public override string selectSql
         {
@@ -43,6 +53,11 @@
         {
             get
             {
+                if (reuseExisting)
+                {
+                    return insertOrReuseSql;
+                }
+
                 return @"  INSERT INTO task_action_re_assigner( task_action_id, role_id, create_date, create_user, last_update, last_user, company_id, category_id)
 							VALUES ( :task_action_id, :role_id, now(), :create_user, now(), :last_user, :company_id, :category_id)
                             RETURNING record_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id, category_id
@@ -79,5 +94,30 @@
                 return @" DELETE FROM task_action_re_assigner WHERE record_id = :record_id ";
             }
         }
+
+        // Yields exactly one row: the oldest stored match, or else the row just inserted.
+        // company_id and category_id are compared so that two nulls count as equal.
+        private const string insertOrReuseSql = @"
+                        WITH existing AS (
+                            SELECT record_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id, category_id
+                            FROM task_action_re_assigner
+                            WHERE task_action_id = :task_action_id
+                            AND role_id = :role_id
+                            AND company_id IS NOT DISTINCT FROM :company_id
+                            AND category_id IS NOT DISTINCT FROM :category_id
+                            ORDER BY record_id
+                            LIMIT 1
+                        ), inserted AS (
+                            INSERT INTO task_action_re_assigner( task_action_id, role_id, create_date, create_user, last_update, last_user, company_id, category_id)
+                            SELECT :task_action_id, :role_id, now(), :create_user, now(), :last_user, :company_id, :category_id
+                            WHERE NOT EXISTS (SELECT 1 FROM existing)
+                            RETURNING record_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id, category_id
+                        )
+                        SELECT record_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id, category_id
+                        FROM existing
+                        UNION ALL
+                        SELECT record_id, task_action_id, role_id, create_date, create_user, last_update, last_user, company_id, category_id
+                        FROM inserted
+                        ";
     }
 }
